The punch summary window does not say how much it is showing, so a supervisor has to count rows to learn how many punches came back and for how many people. Please show those totals in the report title, giving only the punch count when the report is for one employee. The title should also follow Refresh: it is written once when the window opens and can stop matching the data. A refresh that finds no punches should empty the grid and say so, instead of leaving the earlier rows. If the query brings nothing back, rows and title should stay as they are.

The title is written in one place only, the load handler: it joins the two dates, appends the employee name when EmployeeID is above zero, and then calls generateReport. Nothing in generateReport touches lblReportTitle. The header comment says Refresh reruns the query with the current field values, and FromDate, ToDate and EmployeeID are public, so the grid can come to describe a different range or person from the one the title names. The title also gives no idea of volume, which is the first thing someone asks of a list of punches.

The second gap sits in the condition that guards the rebuild. Rows are cleared only when there is at least one table and that table has at least one row. A query that succeeds but finds nothing therefore falls through, and whatever was on screen before stays there. With totals in the title this gets worse, because I would either print a count of zero above a full grid or print an old count as if it were fresh.

So I need to separate two cases that the present condition lumps together. No tables at all probably means the query failed, since getSummaryReport starts from an empty DataSet and a working report procedure should give back a result set even when it is empty. One table with no rows means the answer really is nothing. In the first case I return early and leave both grid and title alone; in the second I clear the grid and say there are no punches.

For the totals I can count either the DataSet rows or the grid rows. The DataSet is closer to the query, but the title is a statement about what the user is looking at, and formatReport has a try around its work, so it can probably stop partway on a bad value. Counting dgvReport.Rows keeps the title honest in that situation, and it needs no extra state on the form. The cost is one pass over rows that have just been filled one by one anyway, which is negligible beside the query.

The employee total is a count of different values in the EmployeeID column. I collect them as keys of a Dictionary, which needs System.Collections.Generic, rather than searching a list for every row. A blank value is not a person, so it does not add to the employee total, although its row still counts as a punch. I also skip the grid's placeholder row for new entries, because whether the inherited grid allows one is decided in ReportForm and I don't want the count to depend on that setting.

When EmployeeID is above zero the report is already narrowed to one person and the title carries EmployeeName. Adding "1 employee" there would be noise, so only the punch total appears. I use the same test that decides whether the name is shown, which means the two parts of the title cannot disagree about whether this is a single-person report. The comment on EmployeeID has to change with this, as it currently says that Load is what appends the name.

Take a range of 1 to 3 March 2024, EmployeeID at -1, and five rows whose EmployeeID values are 12, 12, 12, 40 and 40. Today the title reads "PUNCH SUMMARY - 01-Mar-2024 To 03-Mar-2024" under an English culture, and it stays that way however often Refresh runs. With the new code it reads "PUNCH SUMMARY - 01-Mar-2024 To 03-Mar-2024 - 5 punches, 2 employees". If the form is opened for employee 12 with the name "Night Guard" and one row comes back, the ending is "03-Mar-2024- Night Guard - 1 punch".

Now suppose those five rows are on screen and Refresh returns one table with zero rows. Under the present condition the second half is false, Rows.Clear never runs, and five stale rows remain under the old title. Under the new flow the rows are cleared, formatReport is skipped, and the title ends in "no punches". If Refresh instead returns no tables, the early return fires before anything is cleared, and the five rows keep the title that describes them.

The load handler still needs to write a title before it runs the query. If the first query gives no tables, generateReport returns early, and without that first assignment the label would show whatever text it has by default. So I move the wording into a small method that both the load path and the count path use. The wording itself stays as it is, including the "- " placed directly after the second date, because changing that spacing is a separate matter nobody is asking for here. The doubled assignment to the label goes away with the move.

Callers are not affected in how they open the form. The punch details window sets EmployeeID, EmployeeName, BranchID, FromDate and ToDate on a new instance, and those fields keep their names and types. The visible differences are the longer title, a title that follows the fields on each refresh, and the grid that empties when a refresh finds nothing.

Two things outside this form deserve a look. The title is longer now, and lblReportTitle is inherited, so I have to check that the label sizes itself to its text and is not cut off at this form's width; any print or export in the base form that reuses the label would probably carry the totals too, which seems welcome. The word "punches" also assumes that spPunchSummaryReport returns one row per punch, which the separate date and time columns suggest but which is best confirmed against the procedure.

A test should pin down the title for several employees, for one employee, and for exactly one row, where the singular words apply. It should also cover the two refresh cases side by side: an empty table clears the rows and reports none, while a DataSet without tables changes neither rows nor title. Changing FromDate between two successful refreshes and checking that the new date appears would guard the part that is easiest to lose later.

@@ -3,11 +3,14 @@
  * with data from the stored procedure spPunchSummaryReport. The caller sets the public FromDate,
  * ToDate, EmployeeID, BranchID and EmployeeName fields before the form loads. Load builds the
  * title and runs generateReport, which calls getSummaryReport and hands the resulting DataSet to
- * formatReport; Refresh reruns the same query with the current field values. Double-clicking a
+ * formatReport; Refresh reruns the same query with the current field values. Whenever the query
+ * gives a table back, the title is rebuilt from those fields together with the number of punches
+ * and employees in the grid. Double-clicking a
  * row, or pressing Enter on the grid, opens a punch transactions window for that row's device ID,
  * carrying over the dates, branch and name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,8 +28,9 @@
         public DateTime FromDate;
         public DateTime ToDate;
         /// <summary>
-        /// Defaults to -1 in the constructor; Load appends EmployeeName to the title only when this
-        /// is above zero, and the value is always sent as pEmployeeId.
+        /// Defaults to -1 in the constructor. When this is above zero the title carries
+        /// EmployeeName and leaves out the employee count; the value is always sent as
+        /// pEmployeeId.
         /// </summary>
         public long EmployeeID;
         public long BranchID;
@@ -104,13 +108,16 @@
             this.dgvReport.DataSource = null;
             DataSet dsSummary = new DataSet();
             dsSummary = this.getSummaryReport();
-            // The grid is cleared and rebuilt only when the first table has at least one row; with
-            // no tables or no rows, existing rows are not touched.
-            if (dsSummary.Tables.Count > 0 && dsSummary.Tables[0].Rows.Count > 0)
-            {
-                this.dgvReport.Rows.Clear();
+            // Without any table there is no answer to show, so the existing rows and the title that
+            // describes them are both left as they are.
+            if (dsSummary.Tables.Count == 0)
+                return;
+
+            // A table without rows is a real answer: the grid is emptied and the title says so.
+            this.dgvReport.Rows.Clear();
+            if (dsSummary.Tables[0].Rows.Count > 0)
                 this.formatReport(dsSummary);
-            }
+            this.showPunchCounts();
         }
 
         private DataSet getSummaryReport()
@@ -135,6 +142,54 @@
             {
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Title text without any counts: the date range, plus the employee's name when the report
+        /// is narrowed to one employee.
+        /// </summary>
+        private string getReportTitle()
+        {
+            // Both dates use the same day-month-year format as the grid.
+            string title = "PUNCH SUMMARY - " + FromDate.ToString("dd-MMM-yyyy") + " To " + ToDate.ToString("dd-MMM-yyyy");
+            if (EmployeeID > 0)
+                title += "- " + EmployeeName;
+            return title;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the current fields and adds how many punches and employees the
+        /// grid holds.
+        /// </summary>
+        private void showPunchCounts()
+        {
+            int punches = 0;
+            Dictionary<string, bool> employees = new Dictionary<string, bool>();
+            // Counts the grid rows rather than the query result, so the title agrees with what is
+            // on screen even if formatReport stopped early.
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                punches = punches + 1;
+                string employee = Convert.ToString(row.Cells["EmployeeID"].Value);
+                if (employee != "")
+                    employees[employee] = true;
+            }
+
+            string counts = "no punches";
+            if (punches > 0)
+            {
+                counts = formatCount(punches, "punch", "punches");
+                if (EmployeeID <= 0)
+                    counts += ", " + formatCount(employees.Count, "employee", "employees");
+            }
+            lblReportTitle.Text = getReportTitle() + " - " + counts;
+        }
+
+        private string formatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
         }
 
         private void formatReport(DataSet ds)
@@ -204,10 +259,9 @@
 
         private void frmPunchSummary_Load(object sender, EventArgs e)
         {
-            // The title always carries both dates in the same day-month-year format as the grid.
-            lblReportTitle.Text = lblReportTitle.Text = "PUNCH SUMMARY - " + FromDate.ToString("dd-MMM-yyyy") + " To " + ToDate.ToString("dd-MMM-yyyy");
-            if (EmployeeID > 0)
-                lblReportTitle.Text += "- " + EmployeeName;
+            // The plain title goes up first, so it is there even when the query gives no table
+            // back; otherwise generateReport replaces it with one that has the counts.
+            lblReportTitle.Text = getReportTitle();
             // Runs the query on load, so the caller's fields must already be set when the form is
             // shown.
             generateReport();
